When the valuation template configuration view opens, the tab selected at start shows an empty page. Its panel is built only when the user switches tabs, so the user has to click the other tab and then come back before anything appears. Until then, a refresh does nothing. The view should show a working panel on its start tab as soon as it loads. Callers such as the menu set-up should also be able to open it on either tab instead of always the template configuration tab. The existing way of creating the view must keep opening on the template configuration tab.

The view holds two lazily built panels, `_setTemplatePanel` and `_templateConfigPanel`, one per tab page of `tcTemplate`. Each panel is created inside `ODevTabControl1_SelectedPageChanged`, the first time that event fires for its page. The summary comment on the handler says exactly that: a null field means the page's panel has not been built yet.

The weakness is in how the event meets the start state. The designer sets `this.tcTemplate.SelectedTabPage = this.tabTemplateConfig` before it subscribes the handler, and the tab control raises `SelectedPageChanged` only when the selection changes. So when the view first appears, `tabTemplateConfig` is selected and `_templateConfigPanel` is still null. The page is blank. The user has to click "设置模板" and then go back to "模板配置" to get the panel built.

`RefreshData` makes this worse. It refreshes the selected tab's panel only if that panel exists. Right after opening, the selected tab is `tabTemplateConfig` and its field is null, so a refresh is a silent no-op.

Take the one known caller, which does `this.AddMenu("估值表模板配置", new ValuationImportTemplateConfigView())`. Under the present lines, the view opens on the template config tab. `_templateConfigPanel` is null, `_setTemplatePanel` is null, and the visible page is empty. Under the new lines, loading the view selects the template config tab and builds `TemplateConfigPanel` directly, so the page has content. A following `RefreshData` finds the panel non-null and calls `_templateConfigPanel.RefreshData()`.

The second part of the request is a small option: let the creator choose which tab the view opens on. The natural shape is a public property with a nested enum of the two tabs, defaulting to the template config tab, so the parameterless constructor used by the menu keeps today's starting tab. If a caller sets it to the set-template tab before the view loads, loading switches `tcTemplate.SelectedTabPage` to `tabSetTemplate`. That is a real change of selection, so the existing event fires and builds `SetTemplatePanel` with the usual redraw locking. I mark the property with a `DefaultValue` attribute so the designer does not serialize the default into hosting forms.

The build logic is currently duplicated per page inside the event handler, and the load path needs the same logic. So I move it into a private method that takes an `XtraTabPage` and builds whichever panel belongs to it. The event handler shrinks to a call to that method with `e.Page`. The load path calls the same method for the start page. That keeps the two existing copies of the `LockWindowUpdate` try/finally, one per page branch, and their "never left locked" guarantee, instead of a third copy. The branch bodies stay untouched; only their conditions now test the parameter instead of `e.Page`. The handler keeps its name, because the designer code subscribes it by that name.

Where should the start tab be applied? The constructor is tempting because it already contains the operator check. But a property set after construction has to be honoured, and the property initializer style `new ValuationImportTemplateConfigView { InitialTab = ... }` runs after the constructor. `OnLoad` runs after construction and property setup, once the control is about to be shown, so I override it. `OMenuBase` is probably a `UserControl` derivative, given the designer region's `AutoScaleMode` and `Controls.Add` usage, so `OnLoad(EventArgs)` should be available to override. That still has to be checked when compiling.

I could instead subscribe the handler earlier, or temporarily clear the selection and re-select to force the event. Both would mean touching the designer-generated `InitializeComponent`, which is fragile and gets rewritten by the designer. Calling the build method explicitly after setting the selection is simpler. It is also idempotent: if setting `SelectedTabPage` already raised the event and built the panel, the second call finds the field non-null and does nothing. So no panel is ever built twice.

Edge cases come next. In design mode, no panels should be built, matching the constructor's existing `FormHelper.IsDesignMode()` guard, so `OnLoad` returns early there after calling the base. The template config tab has a `PageVisible` flag that the constructor sets for some operators. If that page is not visible when the view loads, selecting it would be wrong, so the load path falls back to the set-template tab. `LockWindowUpdate` is only called when `Parent` is non-null. During load the view probably already has a parent, but if not, the existing null check simply skips locking, which is harmless.

Setting `InitialTab` after the view has loaded has no effect, because the start tab is applied once in `OnLoad`. I state that in the property's comment rather than making the setter switch tabs. Switching live would duplicate what setting `SelectedTabPage` on the tab control already does. The summary comment on the old handler, which says panels are built "the first time this event fires for its page", becomes false once load also builds them. I rewrite it onto the new method and give the handler a short comment of its own.

Nothing else changes for callers. The view is still constructed the same way. `RefreshData` keeps its rule of refreshing only the selected tab's panel once it exists; that rule now actually does something on first open. `Dispose` is unaffected, since panels are children of the tab pages.

A test should pin down several things. A freshly loaded view with default settings has `tabTemplateConfig` selected and a non-null template config panel on it. A view with `InitialTab` set to the set-template tab opens on `tabSetTemplate` with exactly one `SetTemplatePanel` in that page's controls, not two. Switching tabs back and forth afterwards adds no further panels. In design mode, loading builds nothing.

@@ -14,6 +14,28 @@
         private SetTemplatePanel _setTemplatePanel;
         private TemplateConfigPanel _templateConfigPanel;
 
+        /// <summary>
+        /// The tabs this view can open on.
+        /// </summary>
+        public enum StartTab
+        {
+            TemplateConfig,
+            SetTemplate
+        }
+
+        private StartTab _initialTab = StartTab.TemplateConfig;
+
+        /// <summary>
+        /// The tab that is selected, with its panel built, when the view is first loaded. Setting it
+        /// after the view has loaded has no effect. Defaults to the template config tab.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StartTab.TemplateConfig)]
+        public StartTab InitialTab
+        {
+            get { return _initialTab; }
+            set { _initialTab = value; }
+        }
+
         public ValuationImportTemplateConfigView()
         {
             InitializeComponent();
@@ -28,12 +50,20 @@
         }
 
         /// <summary>
-        /// Each tab's panel is built the first time this event fires for its page, then kept. A
-        /// null field means that page's panel has not been built yet.
+        /// Builds the panel of the page that has just been selected.
         /// </summary>
         private void ODevTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (e.Page == tabSetTemplate)
+            EnsurePanel(e.Page);
+        }
+
+        /// <summary>
+        /// Each tab's panel is built the first time it is asked for here, either on load or when its
+        /// page is selected, then kept. A null field means that page's panel has not been built yet.
+        /// </summary>
+        private void EnsurePanel(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == tabSetTemplate)
             {
                 if (this._setTemplatePanel == null)
                 {
@@ -60,7 +90,7 @@
                     }
                 }
             }
-            else if (e.Page == tabTemplateConfig)
+            else if (page == tabTemplateConfig)
             {
                 if (this._templateConfigPanel == null)
                 {
@@ -83,6 +113,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the start tab and builds its panel. Selecting a page that is already selected
+        /// raises no SelectedPageChanged, so the panel is built here directly.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (FormHelper.IsDesignMode())
+            {
+                return;
+            }
+
+            DevExpress.XtraTab.XtraTabPage startPage =
+                _initialTab == StartTab.SetTemplate ? this.tabSetTemplate : this.tabTemplateConfig;
+            if (!startPage.PageVisible)
+            {
+                startPage = this.tabSetTemplate;
+            }
+            this.tcTemplate.SelectedTabPage = startPage;
+            EnsurePanel(startPage);
         }
 
         public override void RefreshData()
